The typ_ku editor only behaves when it is bound once. If it is given a second model, filling the combo can overwrite that model's code before it is shown, every further bind multiplies the work done per selection, and earlier models go on notifying the control, even after it is disposed. A code set on the model that the combo has no entry for can also be wiped. Make rebinding safe: displaying a model must never change it, only the currently bound model should drive the control, and a disposed control should let go of its model.

BindExact is written as if it runs once per control. It stores the model, validates, assigns the combo's DataSource, selects the current code, and only then attaches two lambdas to the combo and one handler to the model. On a first bind that order matters and is right: nothing listens while the combo is being filled, so filling cannot be mistaken for a choice made by the user.

On a second bind the order no longer protects anything. The lambdas from the first bind are still attached when DataSource is assigned, and the Model property already points at the new model. A drop-down list that receives a new data source probably selects its first entry and raises its change events, so ComboBoxTypedTyp_kuChanged runs and writes that first entry into the new model.

Take a value set holding K1 and K2, model A with K1 and model B with K2. Binding A and then B under the present lines assigns the list, the combo lands on K1, and the live handler stores K1 in B. The following SetValue(Model.typ_ku) then reads K1 from B and shows it quite consistently. B has lost K2 without anyone touching the combo, and nothing on screen hints at it. With the new lines the same sequence shows K2, and B still holds K2.

The second cause is that the lambdas are anonymous, so they can never be detached. Each bind to a different model adds another pair. After three binds one selection calls ComboBoxTypedTyp_kuChanged six times if both events fire, where the first bind gives two. The writes repeat the same value, so this is mostly waste, but each one also reruns validation.

The model side has the same fault, and the comment there admits it: the handler is never removed from a previous model. Going from A to B and back to A leaves A with two subscriptions and B with one. Because Model_PropertyChanged reads Model rather than the sender, a late change on B makes the control refresh from A, which is harmless to look at but pointless, and B keeps the control reachable for as long as B lives.

The subscription also matters for controls that are bound only once. A caller creates a fresh control for an item and binds it straight away, so the item can easily outlive the control, and every opening then leaves one more listener on it. I therefore want the control to drop its model on disposal. That helps only where the host really disposes the control; a modal form is not disposed merely by closing, so what the dialog host does still has to be checked.

The last hole is in the other direction. When typ_ku changes on the model, Model_PropertyChanged assigns the combo's Value, and that assignment can raise the same combo events. For a code that is in the list this is a redundant echo. For a code such as ZZ that has no entry, the combo probably ends up with an empty value, the handler turns an empty value into null, and the model loses ZZ because the control tried to display it. With the new lines the combo simply has nothing matching to show, the model keeps ZZ, and validation runs against ZZ itself.

Both overwrites share one root: the control cannot tell a choice by the user from its own refresh. So I put that distinction in one place. ShowTyp_ku raises a flag, runs whatever brings the combo in line with the model, lowers the flag in a finally block and then validates. Both BindExact and Model_PropertyChanged go through it, which also keeps the red label in step in both cases.

The present code suggests another route, the one used for the "Zobrazit" link: detach a named handler and attach it again on each bind. That would cure the rebinding, but not the echo from Model_PropertyChanged, unless the combo's handlers were taken off and put back around every refresh as well. A flag covers both paths with less to get wrong. The link itself already ends up with a single handler, so I leave it alone.

With the flag in place the combo events can be attached once, next to the combo's other setup in InitializeComponent. That means they exist before any model does, so the event handler ignores events while no model is followed. I keep that check in the new handler and not in ComboBoxTypedTyp_kuChanged, because that method is public and anyone calling it directly should get exactly the write and validation it does today. Both TextChanged and SelectedValueChanged stay subscribed, since I have no ground for claiming that one of them covers every case.

For the model I keep a separate reference to the instance actually subscribed to. Relying on the Model property would be shorter, but its setter is public, and an assignment from outside would make the control unsubscribe from the wrong object. FollowModel releases the old instance, remembers the new one and subscribes to it; passing null just releases. The early return for an unchanged model stays, though its comment has to change, since it no longer carries the duty of preventing double subscriptions.

There are edge cases I want left as they are. Binding null after a real model still fails when the value or the validation is read from Model, and I add no new meaning for it. A first bind still leaves the model untouched while the list is assigned. Validation on bind now comes after the combo is filled and not before, and as nothing writes to the model in between, the label shows the same result.

One thing needs checking in the combo class. If it postpones loading its entries until it is placed on a form, the events from that loading arrive after the flag is down and are treated as they are after a first bind today. So the change makes nothing worse there, but the guarantee covers only what happens during the bind or refresh itself. A test should therefore host the control on a form that has been created, not only construct it in memory.

Tests should bind A then B and assert that B still holds K2 and the combo shows it, then select K1 and assert that B changes while A does not. Binding A, B, A and counting the handlers on each model's PropertyChanged should give one on A and none on B, and disposing the control should bring A to none. Finally, setting ZZ on a bound model should leave ZZ there, while clearing the combo by hand still stores null.

@@ -1,7 +1,9 @@
 /*
- * Edits one typ_ku code of a Typ_kuWrapper2 model. BindExact stores the model, fills the combo
- * from typ_ku_ValueSet and wires both directions: combo changes write Model.typ_ku and rerun
- * ValidateTyp_ku, while Model_PropertyChanged copies typ_ku back into the combo. The "Zobrazit"
+ * Edits one typ_ku code of a Typ_kuWrapper2 model. BindExact may be called again with another
+ * model: it moves the PropertyChanged subscription over and refills the combo from
+ * typ_ku_ValueSet. Data flows both ways, but never in a circle: combo changes made by the user
+ * write Model.typ_ku and rerun ValidateTyp_ku, while Model_PropertyChanged shows typ_ku in the
+ * combo without writing it back. Disposing the control ends the subscription. The "Zobrazit"
  * link shows the resolved entry in a modal dialog, and the "Vybrat" link picks a code from the
  * value set. InitializeComponent must run before binding, since BindExact uses the child controls
  * it creates.
@@ -29,6 +31,14 @@
 
 		public override IValidatable Validatable { get { return Model; } }
 
+		// The model whose PropertyChanged this control listens to. Kept apart from Model, because
+		// Model can be assigned from outside without the subscription following it.
+		Typ_kuWrapper2 @_FollowedModel;
+
+		// True while the combo is being brought in line with the model; the change events it raises
+		// meanwhile are not choices made by the user.
+		bool @_ShowingModel;
+
 		ValidationProfile @_Profile;
 
 		public override ValidationProfile Profile { get { return @_Profile; } set { @_Profile = value; } }		
@@ -46,11 +56,12 @@
 
 		public void BindExact(Typ_kuWrapper2 model)
 		{
-			// Rebinding the same model is a no-op, which keeps handlers from being attached twice.
+			// Rebinding the same model is a no-op; the combo already shows it.
 			if (Model == model)
 				return;
 
 			this.Model = model;
+			FollowModel(model);
 
 			        // Detached first so a single handler stays attached across rebinds.
 			        linkLabelTyp_ku_RefResolver.Click -= LinkLabelTyp_ku_RefResolver_Click;
@@ -58,18 +69,14 @@
 			        // find and drop the earlier subscription.
 			        linkLabelTyp_ku_RefResolver.Click += LinkLabelTyp_ku_RefResolver_Click;
 
-			SetValidationResult(Model.ValidateTyp_ku, labelTyp_kuError);
-
-			// Combo value is klic, display text is n55.
-			comboBoxTypedTyp_ku.DataSource = Model.typ_ku_ValueSet.Select(o => new TextValue() { Value = o.klic, Text = o.n55 }).ToArray();
-			// Runs after DataSource is set, so the code can be matched against the loaded items.
-			comboBoxTypedTyp_ku.SetValue(Model.typ_ku);
-			comboBoxTypedTyp_ku.TextChanged += (o, e) => ComboBoxTypedTyp_kuChanged();		
-// TextChanged and SelectedValueChanged both call the handler, so one change may write twice.
-comboBoxTypedTyp_ku.SelectedValueChanged += (o, e) => ComboBoxTypedTyp_kuChanged();
-
-			// Never unsubscribed from a previous model.
-			model.PropertyChanged += Model_PropertyChanged;
+			// Assigning DataSource may select an entry by itself, which must not reach the model.
+			ShowTyp_ku(() =>
+			{
+				// Combo value is klic, display text is n55.
+				comboBoxTypedTyp_ku.DataSource = Model.typ_ku_ValueSet.Select(o => new TextValue() { Value = o.klic, Text = o.n55 }).ToArray();
+				// Runs after DataSource is set, so the code can be matched against the loaded items.
+				comboBoxTypedTyp_ku.SetValue(Model.typ_ku);
+			});
 
 			this.DoLayout();
 
@@ -86,6 +93,58 @@
 				ctl.BindExact(Model.typ_ku_RefResolver);
 				// ShowDialog is modal; the click handler returns only after the dialog closes.
 				new FormDialog(ctl){ Text = "výčet typů klinických událostí" }.ShowDialog();
+		}
+
+		/// <summary>
+		/// Moves the PropertyChanged subscription to the given model, so that at most one model
+		/// drives the control. Null only releases the model followed so far.
+		/// </summary>
+		private void FollowModel(Typ_kuWrapper2 model)
+		{
+			if (@_FollowedModel != null)
+				@_FollowedModel.PropertyChanged -= Model_PropertyChanged;
+
+			@_FollowedModel = model;
+
+			if (@_FollowedModel != null)
+				@_FollowedModel.PropertyChanged += Model_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Runs an update of the combo from the model without letting the combo's change events
+		/// write back, then refreshes the validation label.
+		/// </summary>
+		private void ShowTyp_ku(Action show)
+		{
+			@_ShowingModel = true;
+			try
+			{
+				show();
+			}
+			finally
+			{
+				// Lowered even on failure, otherwise later choices of the user would be ignored.
+				@_ShowingModel = false;
+			}
+
+			SetValidationResult(Model.ValidateTyp_ku, labelTyp_kuError);
+		}
+
+		private void ComboBoxTypedTyp_ku_Changed(object o, EventArgs e)
+		{
+			// Only a change made by the user on a bound control is written to the model.
+			if (@_ShowingModel || @_FollowedModel == null) return;
+
+			ComboBoxTypedTyp_kuChanged();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The model may outlive the control and would otherwise keep it alive.
+			if (disposing)
+				FollowModel(null);
+
+			base.Dispose(disposing);
 		}
 
 		public void ComboBoxTypedTyp_kuChanged()
@@ -140,6 +199,10 @@
 			this.comboBoxTypedTyp_ku.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxTypedTyp_ku.DisplayMember = "Text";
 			this.comboBoxTypedTyp_ku.ValueMember = "Value";
+			// Attached once here, not per bind. Both events call the handler, so one change may
+			// write twice.
+			this.comboBoxTypedTyp_ku.TextChanged += ComboBoxTypedTyp_ku_Changed;
+			this.comboBoxTypedTyp_ku.SelectedValueChanged += ComboBoxTypedTyp_ku_Changed;
 			this.comboBoxTypedTyp_ku.SetToolTip("pokyny: viz <a href=\"https://www.dastacr.cz/dasta/hypertext/MZAXW.htm#typ_ku_pok\">typ_ku - pokyny</a>");
 			this.comboBoxTypedTyp_ku.Padding = new System.Windows.Forms.Padding(0,0,0,0);				
 			this.comboBoxTypedTyp_ku.Margin = new System.Windows.Forms.Padding(0,0,0,0);
@@ -212,12 +275,9 @@
 			// Only typ_ku is handled; other property names fall through the switch and change
 			// nothing.
 			case "typ_ku":
-			  // combo box update
-			      comboBoxTypedTyp_ku.Value = Model.typ_ku;
-			
-			
-					// validation result update			
-			SetValidationResult(Model.ValidateTyp_ku, labelTyp_kuError);
+					// Combo box and validation result update. A code without an entry in the combo
+					// stays in the model, since nothing is written back.
+					ShowTyp_ku(() => comboBoxTypedTyp_ku.Value = Model.typ_ku);
 					break;
 			}
 		}
